The truncation that every 特例 formula depends on, RoundFloorForDivide, builds its powers of ten with Math.Pow on doubles and casts them to decimal. The result is correct today only because of how double-to-decimal conversion happens to round, and nobody reading the code can check that. The scale rule is also spread over a byte misleadingly named flags and a range test whose lower bound can never fail. The cut should use exact decimal arithmetic with the scale rule stated once, and every quotient should be cut exactly as it is today.

RoundFloorForDivide sits under three of the four formula methods and is also called directly on a ratio elsewhere in the program. It reads the scale from the fourth element of decimal.GetBits into a byte called flags. If that scale is 15 or less it returns the value unchanged. Otherwise it picks a multiplier, multiplies, truncates and divides back. The multiplier is (decimal)Math.Pow(10.0, flags - 1) for scales 16 to 25 and (decimal)Math.Pow(10.0, 25) above that.

What bothers me is that a tax calculation whose whole point is exact decimal truncation takes its scaling factor from a double. The top powers of ten in that range, 10^23 and above, are not exactly representable as doubles. 10^24, for example, is stored as a binary value slightly below 10^24. The code only gives the right answer because the cast to decimal rounds the double to about fifteen significant digits, which happens to land back on the exact power. That is an implementation detail of the conversion, not something the method states, and a reviewer has to know it to trust the line.

The rest of the method is awkward too. The name flags suggests a bit field, but the value is a scale. The test flags >= 16 can never be false at that point, because the early return already handles everything up to 15. So the real rule is simple: keep one place fewer for scales 16 to 25, keep 25 places for scales 26 to 28. It is just hard to see in the current code.

I want the cut to use only decimal values, with the rule written once and named. I will add two constants: a limit of 15 places, at or below which a quotient is left alone, and a maximum of 25 places that a cut quotient keeps. I will also add a static table of exact decimal powers of ten from 10^0 to 10^25. The table is filled by repeatedly multiplying 1m by 10m. Each entry is therefore an integer-valued decimal with scale 0, which is how the cast from double also represents these powers. The divisor in the final division has the same representation as today, so the quotients should come out digit for digit the same, scale included.

RoundFloorForDivide then reduces to three steps. It reads the scale, returns early if the scale is within the limit, and computes the kept scale as scale - 1 when the scale is at most 25, or 25 otherwise. The multiply, truncate and divide move into a small private helper that takes the kept scale and looks up its power in the table. Reading the scale becomes its own private helper too, with the comment about bits 16 to 23 next to the shift. The shift and mask are unchanged. For a negative decimal, the right shift of the fourth GetBits element is arithmetic, but the 0xFF mask keeps only the scale byte, so the sign bit does not leak in. That matches what the current cast to byte does.

The code suggests two other approaches. The first is to keep Math.Pow and add a comment explaining why the cast is exact. That records the fragility instead of removing it. The second is decimal.Round with a toward-zero rounding mode. That overload does not exist on every framework this code may target, and it would change how the operation is expressed at the very point the tax rules care most about. A power table with the same multiply-truncate-divide steps keeps the arithmetic identical and easy to audit.

The public surface does not change. RoundFloorForDivide keeps its name, signature and accessibility, and the helpers and constants are private. Callers that pass ints such as 78, 1100 or a rate as b and c still convert implicitly, and nothing about the zero checks or the truncation of final results changes. The header comment and the doc comment on RoundFloorForDivide get one sentence each saying the cut uses exact decimal powers of ten. The examples already in those comments stay true.

Two examples. Take 1m / 3m, which has scale 28. Today it goes to the else branch with a multiplier of (decimal)Math.Pow(10.0, 25). The product truncates to 3333333333333333333333333, and dividing back gives 0.3333333333333333333333333. Under the new lines, scale 28 is above 25, so the kept scale is 25. The table gives exactly 10^25, and the same truncation and division give the same 0.3333333333333333333333333.

Now take 0.1234567890123456m, which has scale 16. Today the multiplier is (decimal)Math.Pow(10.0, 15). The product 123456789012345.6 truncates to 123456789012345, and the result is 0.123456789012345. Under the new lines the kept scale is 16 - 1 = 15, the table entry is 10^15, and the result is the same 0.123456789012345.

The edge cases are at the boundaries. A value with scale exactly 15, or any integer, returns unchanged through the early return, as now. Scale 25 keeps 24 places, and scale 26 keeps 25, matching the old split between the ranged branch and the else. A negative quotient is cut toward zero because decimal.Truncate is still doing the work, so its magnitude never grows. Zero has scale 0 or whatever scale it carries, and at most it gets cut to 0 again. Overflow is not a new risk. The largest multiplier is still 10^25, applied only to values whose scale is above 25, and a value with that many decimal places has at most a few integer digits. A scale-16 value times 10^15 stays within range as it does now.

The static table is initialised through the type's static initialiser the first time the class is touched. The constants are compile-time values, so the size argument passed to the builder is fixed before the array is created. The table index is never outside 0 to 25, because the kept scale is at least 15 and at most 25.

A test should pin RoundFloorForDivide against the current outputs for a spread of inputs: one value at each scale from 14 to 28, values of both signs, and the 1/3 and 2/3 style quotients that the formula methods produce. It should compare both the numeric value and the scale from GetBits, so that a change in representation would show up. It is also worth running the four formula methods on the examples in their comments: 1000, 1, 3 giving 333; 1000, 8, 108 giving 74; and 1000, 1, 2, 1, 2 giving 250. That confirms that nothing above the cut has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds truncating decimal arithmetic and the entry points for the 特例 calculations. The four
  * formula methods multiply and divide decimals, pass intermediate quotients through
- * RoundFloorForDivide, and truncate the final result toward zero. The three Calc methods call
+ * RoundFloorForDivide, and truncate the final result toward zero. RoundFloorForDivide cuts with
+ * exact decimal powers of ten, so no floating-point value takes part. The three Calc methods call
  * Clear on the caller's output struct and then run its Calculate with the given input, in that
  * order.
  */
@@ -11,6 +12,15 @@
 {
     internal static class CalcDecimalUtil
     {
+        // A quotient keeps all its digits when its scale is at most this many places.
+        private const int KeptScaleLimit = 15;
+
+        // The most places a cut quotient keeps; scales above this are cut to it.
+        private const int MaxKeptScale = 25;
+
+        // Exact powers of ten from 10^0 to 10^MaxKeptScale, built in decimal arithmetic.
+        private static readonly decimal[] PowersOfTen = BuildPowersOfTen(MaxKeptScale);
+
         internal static decimal AkakeruKakkoBwaruCKaakotojiWithRoundDown(decimal a, decimal b, decimal c)
         {
             // A zero a or b returns 0 before any division, so c can be 0 only in that case.
@@ -88,31 +98,53 @@
         /// Truncates a quotient whose scale is above 15, never rounding up: scales 16 to 25 lose
         /// their last place, higher scales are cut to 25 places. A value that already has 15 or
         /// fewer places is returned unchanged. Example: 1/3 has scale 28 and becomes
-        /// 0.3333333333333333333333333.
+        /// 0.3333333333333333333333333. The cut multiplies and divides by exact decimal powers
+        /// of ten.
         /// </summary>
         internal static decimal RoundFloorForDivide(decimal value)
         {
-            const int max = 15;
-            int[] bit = decimal.GetBits(value);
-            // Bits 16 to 23 of the fourth GetBits element hold the scale, which is the count of
-            // digits after the decimal point.
-            byte flags = (byte)((bit[3] >> 16) & 0xFF);
-            if (flags <= max)
+            int scale = GetScale(value);
+            if (scale <= KeptScaleLimit)
             {
                 return value;
             }
 
-            decimal decimalA;
-            if (flags >= 16 && flags <= 25)
+            int keptScale = scale <= MaxKeptScale ? scale - 1 : MaxKeptScale;
+            return TruncateToScale(value, keptScale);
+        }
+
+        /// <summary>
+        /// Returns the scale of value, which is the count of digits after the decimal point.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the fourth GetBits element hold the scale.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Cuts value toward zero to keptScale places, which lies between 0 and MaxKeptScale.
+        /// </summary>
+        private static decimal TruncateToScale(decimal value, int keptScale)
+        {
+            decimal power = PowersOfTen[keptScale];
+            return decimal.Truncate(value * power) / power;
+        }
+
+        /// <summary>
+        /// Builds the powers of ten from 10^0 to 10^maxExponent as integer-valued decimals.
+        /// </summary>
+        private static decimal[] BuildPowersOfTen(int maxExponent)
+        {
+            var powers = new decimal[maxExponent + 1];
+            decimal power = 1m;
+            for (int i = 0; i <= maxExponent; i++)
             {
-                decimalA = (decimal)Math.Pow(10.0, flags - 1);
-            }
-            else
-            {
-                decimalA = (decimal)Math.Pow(10.0, 25);
+                powers[i] = power;
+                power *= 10m;
             }
 
-            return decimal.Truncate(value * decimalA) / decimalA;
+            return powers;
         }
     }
 }
